The example's wizard does nothing. Its two panes only say "Press Next" and "Press Finish", and the tree is fixed to the six items built in the constructor. So the wizard never shows a pane that collects input, and it never shows the rest of the window reacting to it.

The wizard should ask for a group and an item name. On Finish it should add that item to the tree, creating the group if it is new, so the item shows up at once and later searches can find it. Canceling should change nothing. The window should report in the bottom bar what Finish did, including when it added nothing.

Today the constructor reads two strings of the form "parent:child,child" and builds each group inline. It creates a TextTreeViewItem for the parent and a SearchItem around it. For each child it creates another TextTreeViewItem, adds it to the parent's Items and adds a SearchItem around it to the wrapper's Items. At the end it adds the parent to tree.Items and the wrapper to the form's Items. Nothing keeps a handle on those groups by name once the loop ends. ShowWizard adds two Pane instances whose text is fixed, and Pane's four IWizardPane methods are empty. Its comment says as much: it holds no state. So Finish and Cancel behave the same, and the wizard has no link to the tree or the search toolbar.

To make the wizard do real work, the form needs a way to add an item after construction. The two hierarchies must stay in step, because a search match is mapped back to the tree only through the TextTreeViewItem that both the node and its wrapper share. The constructor already holds the right steps, just not in reusable form. I pull them into two helpers. AddGroup creates the parent item and its wrapper, adds them to tree.Items and Items, and records the wrapper by name. AddChild creates the child item, adds it under the parent's tree node and adds its wrapper under the parent's wrapper. The constructor loop then calls AddGroup once per string and AddChild once per child name. The comment about wrappers holding the same TextTreeViewItem moves into AddChild, where the sharing now happens.

AddChild needs the group's tree node, and the wrapper keeps it in a private field. I give SearchItem a read-only Item property that returns the wrapped TextTreeViewItem. Then the name lookup only has to store wrappers: a Dictionary<string, SearchItem> built with StringComparer.OrdinalIgnoreCase. I chose case-insensitive keys because TextCriterion already treats item texts without regard to case. "fruit" typed in the wizard should reach the existing Fruit group, not create a second group that reads the same.

I considered keeping separate dictionaries of tree nodes and wrappers. The wrapper already owns the node, so one map cannot fall out of step with itself. I also considered searching tree.Items by text instead of keeping a map. That needs an API on the tree I have not used here, while Items and the wrappers are entirely within this class.

AddItem is the one entry point the wizard uses. It takes a group name and an item name that are already trimmed. If either is empty it adds nothing. If the group exists, it walks that group's wrappers and refuses a name already present, compared ignoring case, for the same reason as the group lookup. If the group is missing, AddGroup creates it at the end of the tree. Then AddChild adds the item. It returns a sentence describing the outcome, and the form writes it into a new status label placed after the wizard button in the bottom FlowLayoutPanel. A string result lets one call both change the tree and say why nothing changed, without a separate error path.

After adding, AddItem calls tree.ExpandAll(), which the constructor already uses, so a new group or item is visible without clicking. It also calls tree.Invalidate() to force a repaint. I do not know for certain that the tree notices new children under a parent that is already displayed, and a repaint costs nothing.

For the input I add a second pane type, ItemPane. It is a UserControl with a ComboBox of group names and a TextBox for the item name, each with a label above it. All four controls are docked to the top. The constructor's comment already notes that docked controls are laid out starting with the last one added, so I add them bottom first: name box, "Name:" label, combo box, group label. The combo box keeps its default DropDown style, so the user can pick an existing group or type a new one. The first group is preselected when the list has any entries. GroupName and ItemName return the trimmed Text of the two boxes. PaneEntered moves focus to the name box.

ItemPane hands its input to a callback only in WizardFinished, and WizardCanceled stays empty. That matches the wanted rule that canceling changes nothing, including the status text. It relies on the wizard calling WizardFinished on every pane it holds, not just the last one shown. That is probably how IWizardPane is meant to be used, since each pane gets that call, but it still has to be checked against the dialog.

I could instead read the panes after wizard.ShowWizard(this) returns. That would need to know what ShowWizard returns or how it reports Finish versus Cancel, which the example does not use anywhere. The callback keeps the logic inside the pane protocol the file already implements.

The group list for the combo box comes from iterating Items and taking each wrapper's Item.Text, not from the dictionary's keys. That gives the tree's order, and it spells each name as the tree shows it, while the dictionary only matches names ignoring case.

The closing pane should tell the user what Finish will do. That text depends on what was typed on the previous pane. So Pane gains a second constructor that takes a Func<string>, and the existing (caption, text) constructor chains to it with a lambda that returns the fixed text. Pane keeps the label in a field, and PaneEntered now sets the label's text from that function. The doc comment that said the pane has nothing to do when entered becomes false, so I reword it to say entering refreshes the text. Leaving, finishing and canceling still need nothing.

A string literal cannot convert to Func<string>, and a lambda cannot convert to string, so the two constructors never clash. The "Done" pane's function reports that nothing will be added when either name is empty. Otherwise it reads: Press Finish to add "name" to group. The welcome text changes to say what the wizard is for.

Here are a few worked cases. Today, pressing Finish after the two panes changes nothing and shows nothing. With the new lines, choosing "fruit" by typing and entering " kiwi " gives GroupName "fruit" and ItemName "kiwi". The dictionary finds Fruit, no child matches, kiwi is added under Fruit, and the status reads "Added kiwi to Fruit." Entering "Apple" under Fruit finds the existing apple and yields "Nothing added: Fruit already holds apple.", leaving the tree as it was. Typing a new group "Nuts" with "almond" creates Nuts after Vegetables, with one child.

A search typed before the item was added does not mark it. The new wrapper starts with Matching false, and the toolbar probably reads Items only when it runs a search. The next search includes it, so after adding mango, "AN" matches banana, bean and mango.

Other edge cases. The constructor's group strings still cannot contain ':' or ',', and that comment stays true. Names typed in the wizard are not parsed, so they may contain those characters. The grid keeps its own fixed rows; it does not show the tree's data today, and this task leaves it alone. The header comment at the top of the file gains a sentence describing the wizard's new role and the status label.

A test should pin down several things: case-insensitive reuse of a group, refusal of a duplicate name in either case, refusal of a blank name or group, creation of a new group at the end of Items, and the tree node and its wrapper receiving the same TextTreeViewItem.

@@ -5,6 +5,9 @@
  * match sets a wrapper's Matching flag, which adds the wrapped item to the tree's selection, and
  * clearing the flag deselects it. TextCriterion does the text test on each item. SpinHost forwards
  * painting and mouse input to the spin button it owns, and its value is echoed in a label.
+ * The wizard asks for a group and an item name and, when finished, adds the item to both
+ * hierarchies through AddItem, so it appears in the tree and is found by the next search; the
+ * outcome is reported in a status label next to the wizard button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     {
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, SelectionMode = SelectionMode.All };
 
+        // Maps each group name to its wrapper, ignoring case as TextCriterion does, so the wizard
+        // can find the group a new item belongs to; the wrapper also gives the group's tree node.
+        private readonly Dictionary<string, SearchItem> groups = new Dictionary<string, SearchItem>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Label status = new Label { AutoSize = true, Margin = new Padding(12, 12, 3, 0) };
+
         /// <summary>Builds the form, its tree, search toolbar, grid, spin button and wizard button.</summary>
         public ExampleForm()
         {
@@ -42,18 +51,11 @@
             foreach (var group in new[] { "Fruit:apple,banana,cherry", "Vegetables:bean,carrot,leek" })
             {
                 var parts = group.Split(':');
-                var parent = new TextTreeViewItem(parts[0]);
-                // Each wrapper holds the same TextTreeViewItem as the tree node it mirrors, so a
-                // match can be mapped back to that node.
-                var parentItem = new SearchItem(parent);
+                var parentItem = AddGroup(parts[0]);
                 foreach (var name in parts[1].Split(','))
                 {
-                    var child = new TextTreeViewItem(name);
-                    parent.Items.Add(child);
-                    parentItem.Items.Add(new SearchItem(child));
-                }
-                tree.Items.Add(parent);
-                Items.Add(parentItem);
+                    AddChild(parentItem, name);
+                }
             }
             tree.ExpandAll();
 
@@ -91,7 +93,7 @@
             var wizardButton = new Button { Text = "Wizard...", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             wizardButton.Click += (sender, e) => ShowWizard();
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            bottom.Controls.AddRange(new Control[] { spinHost, spinValue, wizardButton });
+            bottom.Controls.AddRange(new Control[] { spinHost, spinValue, wizardButton, status });
             layout.Controls.Add(bottom, 0, 1);
             // The bottom bar sits in column 0 of row 1 and spans both columns.
             layout.SetColumnSpan(bottom, 2);
@@ -123,13 +125,77 @@
         private void ShowWizard()
         {
             // The panes appear in the order they are added, and the using block disposes the
-            // dialog once ShowWizard returns.
+            // dialog once ShowWizard returns. The item pane hands its input to the callback only
+            // when the wizard finishes, so canceling leaves the tree and the status as they are.
             using (var wizard = new WizardDialog())
             {
-                wizard.AddWizardPane(new Pane("Welcome", "This wizard has two panes. Press Next."));
-                wizard.AddWizardPane(new Pane("Done", "Press Finish to close the wizard."));
+                var groupNames = new List<string>();
+                foreach (SearchItem groupItem in Items)
+                {
+                    groupNames.Add(groupItem.Item.Text);
+                }
+                var itemPane = new ItemPane(groupNames, (groupName, itemName) => status.Text = AddItem(groupName, itemName));
+                wizard.AddWizardPane(new Pane("Welcome", "This wizard adds an item to the tree. Press Next."));
+                wizard.AddWizardPane(itemPane);
+                wizard.AddWizardPane(new Pane("Done", () => itemPane.GroupName.Length == 0 || itemPane.ItemName.Length == 0
+                    ? "A group and a name are needed, so Finish adds nothing."
+                    : "Press Finish to add \"" + itemPane.ItemName + "\" to " + itemPane.GroupName + "."));
                 wizard.ShowWizard(this);
             }
+        }
+
+        /// <summary>
+        /// Adds an item named <paramref name="itemName"/> to the group <paramref name="groupName"/>,
+        /// creating the group first if none of that name exists, and returns a message that tells
+        /// what happened.
+        /// </summary>
+        private string AddItem(string groupName, string itemName)
+        {
+            if (groupName.Length == 0 || itemName.Length == 0)
+            {
+                return "Nothing added: a group and a name are needed.";
+            }
+            SearchItem groupItem;
+            if (groups.TryGetValue(groupName, out groupItem))
+            {
+                foreach (SearchItem existing in groupItem.Items)
+                {
+                    if (string.Equals(existing.Item.Text, itemName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Nothing added: " + groupItem.Item.Text + " already holds " + existing.Item.Text + ".";
+                    }
+                }
+            }
+            else
+            {
+                groupItem = AddGroup(groupName);
+            }
+            AddChild(groupItem, itemName);
+            // The new item is shown right away; searches take it into account from the next one on.
+            tree.ExpandAll();
+            tree.Invalidate();
+            return "Added " + itemName + " to " + groupItem.Item.Text + ".";
+        }
+
+        /// <summary>Adds a group to the tree and its wrapper to Items, and records it by name.</summary>
+        private SearchItem AddGroup(string name)
+        {
+            var parent = new TextTreeViewItem(name);
+            var parentItem = new SearchItem(parent);
+            tree.Items.Add(parent);
+            Items.Add(parentItem);
+            groups.Add(name, parentItem);
+            return parentItem;
+        }
+
+        /// <summary>Adds an item under a group, both in the tree and in the group's wrapper.</summary>
+        private static void AddChild(SearchItem parentItem, string name)
+        {
+            // Each wrapper holds the same TextTreeViewItem as the tree node it mirrors, so a
+            // match can be mapped back to that node.
+            var child = new TextTreeViewItem(name);
+            parentItem.Item.Items.Add(child);
+            parentItem.Items.Add(new SearchItem(child));
         }
 
         /// <summary>A tree item to search; a match selects it in the tree.</summary>
@@ -142,6 +208,9 @@
             {
                 this.item = item;
             }
+
+            /// <summary>The wrapped tree item, which the form uses to add children to a group.</summary>
+            public TextTreeViewItem Item => item;
 
             public bool Matching
             {
@@ -225,24 +294,39 @@
             protected override void OnMouseUp(MouseEventArgs e) => Spin.OnMouseUp(e);
         }
 
-        /// <summary>A wizard pane with a caption and one line of text.</summary>
+        /// <summary>
+        /// A wizard pane with a caption and one line of text, worked out anew each time the pane is
+        /// entered.
+        /// </summary>
         private class Pane : UserControl, IWizardPane, IWizardCaptionStringProvider
         {
+            private readonly Label label;
+            private readonly Func<string> describe;
+
             public Pane(string caption, string text)
+                : this(caption, () => text)
+            {
+            }
+
+            public Pane(string caption, Func<string> describe)
             {
                 CaptionString = caption;
+                this.describe = describe;
                 // The label fills the pane, so its text wraps to the pane's width.
-                Controls.Add(new Label { Text = text, Dock = DockStyle.Fill });
+                label = new Label { Text = describe(), Dock = DockStyle.Fill };
+                Controls.Add(label);
             }
 
             public string CaptionString { get; }
 
             /// <summary>
-            /// The pane holds no state, so it has nothing to do when it is entered or left, or when
-            /// the wizard finishes or is canceled.
+            /// Entering the pane works its text out again, so it reflects what earlier panes
+            /// collected; the pane holds no state of its own, so it has nothing to do when it is
+            /// left, or when the wizard finishes or is canceled.
             /// </summary>
             public void PaneEntered()
             {
+                label.Text = describe();
             }
 
             public void PaneLeft()
@@ -251,6 +335,66 @@
 
             public void WizardFinished()
             {
+            }
+
+            public void WizardCanceled()
+            {
+            }
+        }
+
+        /// <summary>
+        /// A wizard pane that asks for the group of a new item and its name, and hands both to the
+        /// callback when the wizard finishes.
+        /// </summary>
+        private class ItemPane : UserControl, IWizardPane, IWizardCaptionStringProvider
+        {
+            private readonly ComboBox group = new ComboBox { Dock = DockStyle.Top };
+            private readonly TextBox name = new TextBox { Dock = DockStyle.Top };
+            private readonly Action<string, string> add;
+
+            public ItemPane(IEnumerable<string> groupNames, Action<string, string> add)
+            {
+                this.add = add;
+                foreach (var groupName in groupNames)
+                {
+                    group.Items.Add(groupName);
+                }
+                if (group.Items.Count > 0)
+                {
+                    group.SelectedIndex = 0;
+                }
+                // The combo box keeps its default DropDown style, so a name that is not in the list
+                // can be typed to make a new group. Docked controls are laid out starting with the
+                // last one added, so they are added bottom first.
+                Controls.Add(name);
+                Controls.Add(new Label { Text = "Name:", Dock = DockStyle.Top });
+                Controls.Add(group);
+                Controls.Add(new Label { Text = "Group (pick one or type a new one):", Dock = DockStyle.Top });
+            }
+
+            public string CaptionString => "New item";
+
+            /// <summary>The group name as picked or typed, without surrounding blanks.</summary>
+            public string GroupName => group.Text.Trim();
+
+            /// <summary>The item name as typed, without surrounding blanks.</summary>
+            public string ItemName => name.Text.Trim();
+
+            public void PaneEntered()
+            {
+                name.Focus();
+            }
+
+            public void PaneLeft()
+            {
+            }
+
+            /// <summary>
+            /// Only a finished wizard hands the input on; canceling drops it.
+            /// </summary>
+            public void WizardFinished()
+            {
+                add(GroupName, ItemName);
             }
 
             public void WizardCanceled()
